Linia_na_wydruk says several simple things in a roundabout or repeated way. Loading a row hides a plain "only once" rule behind a string of constant conditions and two outcome branches that differ only in their result, one of which can never happen. The "X" picture of P_SZEROKI is spelled out at each use although the class already has a name for it. The object holding the report width and line counter is reached by the same long parent chain each time, and both constructors repeat their setup. Please simplify this without changing printed output, line counting, dirty tracking, key handling or any public member.

The part that costs a reader most is RowLoadData. Its guard tests executionControl.CurrentDataRow != -1 and then joins that to a long nest of literal true values. Every one of those is a constant, so the whole expression means exactly what its first comparison means. A maintainer still has to match the brackets to be sure that no real condition hides among them.

After the guard the method asks DataInitialize whether the row could be loaded, and DataInitialize does nothing but return true. The else branch is therefore unreachable. It is also a near copy of the branch above it: both store RowNumber in CurrentDataRow, call ResetDirty and clear DisableKeys, and they part only at the returned value. So there are three places that clear DisableKeys and two that store the row, for a method with just two real outcomes.

The real rule is short: if CurrentDataRow is still -1, take the row and answer true, otherwise answer false. I want the code to say that directly. I compute one bool, rowLoaded, from CurrentDataRow == -1, do the two row steps only when it holds, clear DisableKeys once, and return the bool. DataInitialize goes too, because it is private, ignores its argument and has a constant answer, so with the call gone it would only be a leftover.

Working two calls through by hand shows that the behaviour holds. With CurrentDataRow at -1 and RowNumber 0, the present guard is false, DataInitialize answers true, CurrentDataRow becomes 0, the dirty flag is reset, DisableKeys ends false and the result is true. Under the new lines rowLoaded is true and the same steps follow in the same order, with the same result. With CurrentDataRow now 0 and RowNumber 1, the present guard is true, so DisableKeys is cleared and false comes back with CurrentDataRow left at 0. The new lines set rowLoaded to false, skip the block, clear DisableKeys and return false, again leaving 0 in place.

I considered dropping the row loop idea altogether, since only one row is ever taken. I decide against it, because RowLoadData is public and virtual, so something else may override it or call it, and its contract of true once and then false is cheap to keep. The signature stays and only the body shrinks. The order of assignments matters a little as well: DisableKeys goes to true before CurrentDataRow is read, and back to false after ResetDirty, and I keep both of those positions.

The summary above the method needs rewording along with the body. It speaks of the first successful load and of every exit path, which suggests that a load can fail and that there are several ways out. Neither is so after the change, so the text should describe a single load and a single return.

The picture of P_SZEROKI is the second repetition. The constant format_P_SZEROKI holds "X", yet FormatP_SZEROKI returns its own literal and both accessors of P_SZEROKI_String pass another. If the picture ever has to change, someone could update the constant and see no effect, or update the getter and forget the setter, so that text is written with one picture and parsed with another. Using the constant in all three spots removes that trap. For a value of true, Language.Str still receives true and "X", exactly as it does now.

One tempting alternative is to have P_SZEROKI_String read FormatP_SZEROKI instead. That property is virtual, though, so a subclass overriding it would suddenly influence the text conversion, which it does not do today. The constant keeps the two independent, so I prefer it for a change that is meant to have no visible effect.

The third repetition is in RowInitialize, where parent.parent.parent.parent is written out once for P_szerokosc_wydruku and twice more for v_NR_Lini. Chains that differ by a single step are easy to misread, especially beside the shorter parent.parent used for v_linia. A local named raport, set just before the centring call, says that one object supplies the width and keeps the count. I declare it with var, which spares the method from spelling out the type of that ancestor. If v_NR_Lini is 7 before the row, it is 8 afterwards in both forms. I leave the shorter chains to v_linia as they are. The sequence of centring, storing RET_Tekst and appending also stays, because the appended text has to be the centred one.

The constructors both call RegisterFields, and the one taking a parent assigns parent first. I let the parameterless constructor delegate to the other with null. Delegating in the opposite direction would look just as tidy, but it would run RegisterFields before parent is set, and RegisterFields probably builds its field registry from this instance, so I do not want to alter that order. With null passed in, parent is null before registration, which is the same state the parameterless constructor gives today.

Callers should notice nothing. Opcje_wydruku gets its instance through Provide, runs it both with true and with no argument, and also forwards Terminate, CloseForm and ProcessKeys; none of those signatures is touched. Report_Linia_na_wydruk_linia_2 takes a Linia_na_wydruk and goes through its parent field to reach v_linia, and that field keeps its name and type.

A test should pin the row rule first: starting from CurrentDataRow -1, RowLoadData(0) returns true, stores 0, clears isDirty_P_SZEROKI and leaves DisableKeys false, and RowLoadData(1) then returns false with CurrentDataRow still 0. A second check should set isDirty_P_SZEROKI again between those calls and confirm that the refused call leaves it set. Beyond that, one run should raise v_NR_Lini by exactly one, and FormatP_SZEROKI should still be "X". The parameterless constructor deserves a small check too, that it leaves parent null and reflect filled.

@@ -49,12 +49,14 @@
         
         public IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC;
         
+        /// <summary>
+        /// Picture shared by FormatP_SZEROKI and both accessors of P_SZEROKI_String.
+        /// </summary>
         private const string format_P_SZEROKI = "X";
         
         private EventHandler handlerUpdate_P_SZEROKI;
         
-        public Linia_na_wydruk() {
-            RegisterFields();
+        public Linia_na_wydruk() : this(null) {
         }
         
         public Linia_na_wydruk(ZenteNor.PlusDokOper_WYDR.Opcje_wydruku parentControl) {
@@ -64,7 +66,7 @@
         
         public virtual string FormatP_SZEROKI {
             get {
-                return "X";
+                return format_P_SZEROKI;
             }
         }
         
@@ -91,10 +93,10 @@
         /// </summary>
         public virtual string P_SZEROKI_String {
             get {
-                return Language.Str(P_SZEROKI, "X");
+                return Language.Str(P_SZEROKI, format_P_SZEROKI);
             }
             set {
-                P_SZEROKI = Language.ValBool(value, "X", null, false);
+                P_SZEROKI = Language.ValBool(value, format_P_SZEROKI, null, false);
             }
         }
         
@@ -146,14 +148,15 @@
             // A new centring program is taken from the repository on every row; Terminate,
             // CloseForm and ProcessKeys reach only the last one.
             ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
-            ProgPlusCentruj_tekst_PROC.Run(parent.parent.v_linia, new System.Nullable<int>(parent.parent.parent.parent.P_szerokosc_wydruku), new System.Nullable<bool>(P_SZEROKI));
+            // One object supplies the report width and keeps the count of printed lines.
+            var raport = parent.parent.parent.parent;
+            ProgPlusCentruj_tekst_PROC.Run(parent.parent.v_linia, new System.Nullable<int>(raport.P_szerokosc_wydruku), new System.Nullable<bool>(P_SZEROKI));
             parent.parent.v_linia = ProgPlusCentruj_tekst_PROC.RET_Tekst;
             parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Linia_na_wydruk_linia_2), new object[] {
                         Language.Str(parent.parent.v_linia, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
                     new object[0],
                     new object[0]);
-            // Counts printed lines on the same object that supplies the report width.
-            parent.parent.parent.parent.v_NR_Lini = (parent.parent.parent.parent.v_NR_Lini + 1);
+            raport.v_NR_Lini = (raport.v_NR_Lini + 1);
         }
         
         public virtual void Run() {
@@ -194,45 +197,21 @@
         }
         
         /// <summary>
-        /// Ends the loop once CurrentDataRow is no longer -1. The first successful load sets it to
-        /// RowNumber 0, so the next call returns false, and RowInitialize runs once per Run when
-        /// the control starts at -1. DisableKeys is set for the check and cleared on every exit
-        /// path.
+        /// Loads a single row: the call that finds CurrentDataRow at -1 stores RowNumber in it and
+        /// returns true, and the next call returns false, so RowInitialize runs once per Run when
+        /// the control starts at -1. DisableKeys is set for the check and cleared again before the
+        /// one return.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            // Test WHILE condition
-            if (((executionControl.CurrentDataRow != -1) 
-                        && (((((((((((true 
-                        && true) 
-                        && true) 
-                        && true) 
-                        && true) 
-                        && true) 
-                        && true) 
-                        && true) 
-                        && true) 
-                        && true) 
-                        && true)))) {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-            if (DataInitialize(RowNumber)) {
+            // Test WHILE condition: only the first row is taken
+            bool rowLoaded = (executionControl.CurrentDataRow == -1);
+            if (rowLoaded) {
                 executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                executionControl.CurrentDataRow = RowNumber;
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        
-        private bool DataInitialize(int RowNumber) {
-            return true;
+            }
+            executionControl.DisableKeys = false;
+            return rowLoaded;
         }
         
         /// <summary>
